When a notebook reading cannot be displayed, nothing says so. Binding a reading to an entry whose data row is unassigned leaves a blank line, and updating a value on an entry that is not showing a reading just loses the number from view. Please make both situations produce a clear console warning that identifies the entry and the cause, without flooding the console during live updates.

BindData records the style and id, calls ResetAll, and then returns without a word if dataRow is null. The entry has by then accepted the reading and carries its id, yet nothing of it appears. UpdateValue has two quiet failures of its own. With no dataValue it returns at once, and otherwise it assigns the text without asking whether the data row is active, so a number sent to an entry last bound as something else goes into a label nobody sees.

All of these are wiring or usage mistakes, so the right response is a warning, not an exception. The notebook is a view, and a missing label should not stop whatever is driving it. I therefore keep the early returns and the text assignment exactly as they are and only add reports. LabNotebook passes a label, value, unit and id to BindData, so the message can quote the label, value and id, and the view goes along as the log context so the object can be selected from the console.

In BindData I check dataRow, dataLabel, dataValue and dataUnit together and name every missing one in a single message. A row that is present but lacks its value label is as misleading as no row at all, and one complete message is better than finding the gaps one at a time. Take id "ph", label "pH", value "7.0" and an unassigned dataRow with the rest present: today the method returns silently, while afterwards it logs "Notebook entry 'ph' cannot fully show reading 'pH' = '7.0'; missing parts: dataRow" and then returns as before.

For UpdateValue I test dataRow.activeSelf and not Style. Style has a default value before any binding, so it could describe an unbound entry wrongly, whereas the row's own active flag says directly whether it is switched on. I use activeSelf because an entry inside a closed notebook panel is not a mistake. Sending "3.2" to an entry whose row is switched off stores the text silently now; with the change it stores the same text and also warns that the data row is hidden, giving the current style as a clue. Live values may arrive very often, so a flag limits this to one warning, and BindData clears it because a new reading deserves a fresh report. The cost is that an entry rebound only to other kinds stays quiet after its first warning, which I accept.

A test should pin down that a fully wired entry logs nothing on BindData followed by UpdateValue, that several missing parts give one warning naming each, and that two updates to a hidden row give one warning while dataValue still ends with the second text. It should also check that a null dataValue warns and returns without throwing, and that calling BindData again allows another warning.

@@ -40,6 +40,8 @@
 
         private NotebookTheme _theme;
         private Coroutine _flash;
+        // Set once UpdateValue has warned about a value nobody can see; cleared by BindData.
+        private bool _hiddenValueWarned;
 
         public static NotebookEntryView Build(UiForge ui, Transform parent, NotebookTheme theme)
         {
@@ -263,6 +265,18 @@
             Style = EntryStyle.Data;
             Id = id;
             ResetAll();
+            _hiddenValueWarned = false;
+
+            // One message names every missing part, so a badly wired entry is fixed in one go.
+            string missing = "";
+            if (dataRow == null) missing += " dataRow";
+            if (dataLabel == null) missing += " dataLabel";
+            if (dataValue == null) missing += " dataValue";
+            if (dataUnit == null) missing += " dataUnit";
+            if (missing.Length > 0)
+                Debug.LogWarning(
+                    $"Notebook entry '{id}' cannot fully show reading '{label}' = '{value}'; missing parts:{missing}", this);
+
             if (dataRow == null) return;
             dataRow.SetActive(true);
             // Label and unit use the Bengali font and the value uses the technical font, each only
@@ -290,11 +304,25 @@
             }
         }
 
-        /// <summary>Update a live readout value without rebinding.</summary>
+        /// <summary>
+        /// Update a live readout value without rebinding. Warns once per BindData when the entry
+        /// has no visible data row to show the value in.
+        /// </summary>
         public void UpdateValue(string value, bool flash = true)
         {
-            // The text always updates. The flash needs a theme for its colours and an active
-            // object, because StartCoroutine cannot run on an inactive MonoBehaviour.
+            // activeSelf, not activeInHierarchy: a closed notebook panel is not a mistake.
+            bool rowShown = dataRow != null && dataRow.activeSelf;
+            if ((!rowShown || dataValue == null) && !_hiddenValueWarned)
+            {
+                _hiddenValueWarned = true;
+                string reason = dataRow == null ? "dataRow is missing"
+                    : dataValue == null ? "dataValue is missing"
+                    : $"its data row is hidden (current style {Style})";
+                Debug.LogWarning($"Notebook entry '{Id}' cannot show updated value '{value}': {reason}", this);
+            }
+
+            // The text updates whenever its label exists. The flash needs a theme for its colours
+            // and an active object, because StartCoroutine cannot run on an inactive MonoBehaviour.
             if (dataValue == null) return;
             dataValue.text = value;
             if (flash && _theme != null && isActiveAndEnabled)
